The multi-choice dialog can only offer an action as fully clickable or leave it out entirely. When a choice exists but is temporarily unavailable, users should still see its labelled button, just not be able to press it, and it should become pressable again without the whole dialog being set up anew. Dialogs that don't need this must behave exactly as they do now.

Which action buttons the dialog shows today follows entirely from which callbacks are passed to SetDialogBox. Its own summary says that if only action1 and action2 are non-null, exactly those two buttons are active and the other four are hidden. The sixth button shows the visible half of that rule: its label is written, interactable becomes true and the game object is activated, all together. A caller therefore has no way to say "this choice exists, but not right now". Passing null hides the button, and passing a callback makes it clickable.

I want the two properties to be separable after the dialog is set up. The obvious alternative is six more bool parameters on SetDialogBox, but that signature already takes a callback and a label for every action, and it would still force a full rebuild each time availability changes. A separate method, SetActionInteractable, that takes the action's number and the wanted state fits better. The numbers 1 to 6 match the names action1 to action6 that callers already use. SetDialogBox keeps its signature and its results, so a caller that never uses the new method sees no difference.

Take a dialog whose action6 has a callback. Right now the sixth button ends up with interactable true and active true, and it stays that way until the next setup. With the new method, SetActionInteractable(6, false) leaves it active with its label but turns interactable off, and SetActionInteractable(6, true) turns it back on. Unity's Button ignores clicks while it is not interactable, so the stored callback needs no extra condition. How the disabled state looks depends on the button's transition settings, which probably tint it grey.

The hidden case needs care. If action6 is null, its button is inactive and there is nothing behind it to run, so SetActionInteractable(6, true) must not make it interactable. Combining the requested value with the button's activeSelf gives true && false, hence false. I use activeSelf rather than activeInHierarchy because a caller may well prepare the dialog before its window is shown; in that situation a button meant to be visible would wrongly count as hidden. A number outside 1 to 6 is a programming mistake, so it throws ArgumentOutOfRangeException instead of being quietly ignored.

The chosen state belongs to the current dialog only. A new SetDialogBox call sets interactable again, so an action disabled in one dialog comes back clickable in the next if it has a callback, and the summary should say so, since callers need to know the order. A test should pin down that disabling a shown action keeps its game object active, that enabling restores it, that a hidden action stays non-interactable, that a later SetDialogBox resets the state, and that 0 and 7 throw.

@@ -87,7 +87,8 @@
     /// <summary>
     /// Each call rebuilds the whole dialog state, so nothing carries over from an earlier dialog.
     /// For example, if only action1 and action2 are non-null, exactly those two buttons end up
-    /// active and the other four are hidden.
+    /// active and the other four are hidden. Every shown action starts out clickable, so any
+    /// SetActionInteractable call has to come after this one.
     /// </summary>
     public void SetDialogBox(string messageToShow, Action cancelAction, Action action1, string textButtonAction1,
         Action action2, string textButtonAction2, Action action3, string textButtonAction3, Action action4,
@@ -215,6 +216,39 @@
     }
 
     /// <summary>
+    /// Makes one action of the current dialog clickable or not while its button stays shown.
+    /// actionNumber goes from 1 to 6, like the action parameters of SetDialogBox.
+    /// </summary>
+    public void SetActionInteractable(int actionNumber, bool interactable)
+    {
+        Button button = GetActionButton(actionNumber);
+
+        // A hidden button has no callback, so it stays non-interactable whatever is asked.
+        button.interactable = interactable && button.gameObject.activeSelf;
+    }
+
+    private Button GetActionButton(int actionNumber)
+    {
+        switch (actionNumber)
+        {
+            case 1:
+                return m_btnAction1;
+            case 2:
+                return m_btnAction2;
+            case 3:
+                return m_btnAction3;
+            case 4:
+                return m_btnAction4;
+            case 5:
+                return m_btnAction5;
+            case 6:
+                return m_btnAction6;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(actionNumber));
+        }
+    }
+
+    /// <summary>
     /// Must run before the window is disabled, because OnDisable needs this menu reference.
     /// </summary>
     public void SetLibraryMenu(Library3dMenu menu)
